Past-game rows can show results that belong to a different game. When a row is reused for a game that has no current spread, total or moneyline, that market keeps the line, prices and winner marker of the game shown there before. A game that ends level also keeps the previous game's moneyline marker, even though neither side won. A past row should only show odds and winners for its own game: a missing market should be blank with no winner marked, and a tied game should mark neither moneyline side. Rows with complete odds and a decisive score should look as they do today.

The past-game row lives in a recycled holder, so its views arrive with whatever the last bind put in them. The summary on BindPastGame already says this and draws the conclusion that each branch should set visibility explicitly where it can. The three odds sections do not follow that through. Each one is guarded by a check that the current spread, total or moneyline is not null, and when the check fails nothing at all happens to the views of that market. The comment above the spread section even admits that the markers and labels keep their earlier state.

That earlier state is not neutral. It is another game's line, another game's prices and another game's winner marker, sitting next to this game's teams and score. A user has no way to tell that the figures are left over, because they look exactly like valid ones. It would also come and go with scrolling, since what is left behind depends on which game last used the holder.

The moneyline has a second hole inside its non-null path. One condition handles home scoring more, the other handles away scoring more, and there is no final case. On equal scores neither marker is assigned, so both keep what they had. The total section next to it shows the right pattern: when the combined score is not above the line, the under marker is visible only if the score is strictly below it, and hidden otherwise, so a push ends with no marker showing.

Take a holder that last showed a 27 to 20 home win with a moneyline, so homeMlWinner is visible. It is now reused for a game that finished 21 to 21 and also has a moneyline. Under the present lines 21 > 21 is false in both directions, no assignment runs, and the home side is still marked as the winner of a tied game. With a closing case for equal scores, both homeMlWinner and awayMlWinner become Gone, while the moneyline prices and the "ML" captions are still written from the tied game's own odds.

The other example is a missing market. Suppose the holder last showed a total of 45, so the labels read "u45" and "o45", and overWinner was visible. The next game has a null current total. Today the guard is false and the row keeps "u45", "o45", both old prices and the over marker. With the other side of the guard filled in, the four total labels become empty strings and both markers are Gone. The spread and moneyline sections need the same treatment for their own four labels and two markers.

I considered hiding the six markers once at the top of the method and letting the later sections only show winners. That would cure the markers, but the labels would still need clearing somewhere, and the explicit Gone assignments further down would become redundant noise that invites a larger rewrite. Giving each guard its own alternative keeps the handling of a market in one place: either the market exists and is written, or it does not and is cleared. It also leaves the assignments for games with odds untouched.

The guards use null-conditional access on odds and current, so the new alternative also covers a game with no odds object and one with odds but no current line. That is what I want, since in all three cases there is nothing to display for that market. The three markets stay independent: a game with a total but no spread clears only the spread views and still fills in the total.

I clear text rather than hiding the label views. The moneyline path sets its value views to Visible before writing to them, but the spread and total lines I am working beside only write Text. Hiding those views would create a new piece of recycled state that nothing here undoes. An empty string is simply overwritten by the next game that has a line. One thing still has to be checked: if the shared binding that probably runs before this method writes a placeholder for missing odds, the blank will replace it on past rows.

Three comments need attention. The one above the spread section claims the earlier state is kept, and the one above the moneyline section says neither marker is assigned on equal scores; both would become false. The method summary is still right about recycling, but it should say that a market without a current line is cleared. Nothing changes for the adapter, which calls BindPastGame with a game through a conditional cast; the signature stays as it is.

A test should bind one holder twice, since a fresh holder would hide the fault. The first game should have all three markets and a clear winner in each. The second should then lack one market at a time, checking that its four labels are empty and both markers Gone while the other markets show the second game's values. A further case should bind a tied game with a moneyline after a home win and again after an away win, expecting both moneyline markers hidden and the prices present.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Every view this method does not touch keeps whatever an earlier bind of this recycled
-        /// holder left in it, so each branch sets visibility explicitly where it can.
+        /// holder left in it, so each branch sets visibility explicitly where it can, and a market
+        /// without a current line has its labels emptied and its winner markers hidden.
         /// </summary>
         public void BindPastGame(SAOGame game)
         {
@@ -109,8 +110,8 @@
                 mAwayTeam.SetTextColor(Utils.GetColor(2131099761));
             }
             
-            // Spread markers and labels are set only when a current spread exists; otherwise they
-            // keep their earlier state.
+            // Spread markers and labels are filled from the current spread when one exists;
+            // otherwise they are cleared.
             if (game.odds?.current?.spread != null)
             {
                 // getFavorite comes from the base holder; a null result falls to the last branch,
@@ -220,6 +221,17 @@
                     awaySpreadValue.Text = "" + game.odds.current.spread.away;
                 }
             }
+            else
+            {
+                // Without a spread there is no line to show and no side that covered, so nothing
+                // from the row's previous game may remain.
+                awaySpreadWinner.Visibility = ViewStates.Gone;
+                homeSpreadWinner.Visibility = ViewStates.Gone;
+                homeSpreadProp.Text = "";
+                awaySpreadProp.Text = "";
+                homeSpreadValue.Text = "";
+                awaySpreadValue.Text = "";
+            }
 
             // The total line is shown as "u" and "o" plus its value, with the prices for each
             // side.
@@ -241,8 +253,19 @@
                     underWinner.Visibility = pastTotal < game.odds.current.total.value ? ViewStates.Visible : ViewStates.Gone;
                 }
             }
-            
-            // On equal scores neither moneyline marker is assigned in this block.
+            else
+            {
+                // Without a total neither over nor under can have won.
+                overWinner.Visibility = ViewStates.Gone;
+                underWinner.Visibility = ViewStates.Gone;
+                underProp.Text = "";
+                overProp.Text = "";
+                underValue.Text = "";
+                overValue.Text = "";
+            }
+            
+            // The side with more points gets the moneyline marker. On equal scores both markers
+            // are hidden, but the prices are still shown.
             if (game.odds?.current?.moneyline != null)
             {
                 if (game.home.score > game.away.score)
@@ -254,6 +277,11 @@
                 {
                     homeMlWinner.Visibility = ViewStates.Gone;
                     awayMlWinner.Visibility = ViewStates.Visible;
+                }
+                else
+                {
+                    homeMlWinner.Visibility = ViewStates.Gone;
+                    awayMlWinner.Visibility = ViewStates.Gone;
                 }
                 
                 // Positive prices get an explicit "+" and others print as is. For example, 150
@@ -287,6 +315,16 @@
                     awayMlProp.Text = "" + game.odds.current.moneyline.away;
                     awayMlValue.Text = "ML";
                 }
+            }
+            else
+            {
+                // Without a moneyline the prices and the "ML" captions are emptied as well.
+                homeMlWinner.Visibility = ViewStates.Gone;
+                awayMlWinner.Visibility = ViewStates.Gone;
+                homeMlProp.Text = "";
+                awayMlProp.Text = "";
+                homeMlValue.Text = "";
+                awayMlValue.Text = "";
             }
         }
 
